The radial menu root adapter is longer than what it does. Its name lookup goes through three branches, two of which give the same answer. Both item lookups repeat the same checks for a missing menu or a missing item collection. Most of its properties are one constant or one forwarded value spread over many lines, so it is hard to see which answers are fixed and which come from the menu. Please simplify it so each rule is stated once and the fixed answers stand out. Nothing may change for callers: same members, same values, same behaviour when there is no menu.

This class lets the menu control stand in as the root `IRadialMenuItem`. Its properties fall into two groups. `Text`, `ToolTip`, `Checked`, `Pressed`, `Parent2`, `SectorSpan`, `Sector` and `IsSelected` always return the same value, while `Image`, `Enabled`, `SectorIndex` and `SectorCount` read it from `_radialMenu`. `Name`, `GetItemAt` and `GetSectorItem` are the only ones among these that contain a decision.

The awkwardness is that the layout hides this split. A property that returns `false` takes as many lines as one that returns `_radialMenu.Enabled`, and the two sit next to each other with the same outline. A reader who wants to know what the root really takes from the menu has to read every getter body. `Pressed` and `Parent2` are longer still, because each has an empty setter written over three lines.

The decisions have a different problem, which is repetition. `GetItemAt` returns null when `_radialMenu` is null and again when `_radialMenu.Items` is null, and `GetSectorItem` contains the same two checks. The only difference between the two methods is the `GetAt` overload they call at the end. If the rule for when there is anything to look in ever changes, it has to be changed in both places, and nothing makes sure that happens.

`Name` has a smaller version of the same fault. It returns `string.Empty` for a missing menu, `_radialMenu.Site.Name` when there is a site, and `string.Empty` again otherwise. The comment above those branches already states the rule as one sentence: the name is empty when there is no menu or the menu has no site. I want the code to have that shape, so one condition joins the two cases with `||` and the site name is the normal way out.

For the lookups I introduce a private property, `HasItems`, which is true when `_radialMenu` is not null and `_radialMenu.Items` is not null. Each lookup then returns null if `HasItems` is false and otherwise calls its own `GetAt` overload. The `&&` short-circuits, so `Items` is never read on a null menu, exactly as the early return guarantees today. When the collection exists, `Items` is still read once for the check and once for the call.

I considered a helper that returns the collection itself, or null. That would need the collection's type name in the declaration, and nothing in these members states it. A boolean avoids that dependency and reads well at both call sites. I also considered having one lookup call the other, but an index and a sector with a position are different arguments to different overloads, so that would mix up two separate questions.

The comment in `GetItemAt` says that the null checks cover only the menu and the collection and that index handling is left to `Items.GetAt`. That remark belongs with the check, so it moves to the summary on `HasItems`, where it also covers the sector lookup. I do not add a range check. An index outside the collection goes to `GetAt` today and still does, with whatever result `GetAt` gives.

For the properties I use two layouts on purpose. A fixed answer goes on a single line, so `Text`, `Checked` or `Sector` can be read at a glance. A value that comes from the menu keeps its braces, with the getter on one line inside them. The difference in outline then tells the reader which group a member belongs to. I stay with ordinary getter syntax and not expression-bodied members, because I do not want this cleanup to depend on a newer language version than the project may be set to.

The setters on `Pressed` and `Parent2` need care. They do nothing, but they are probably required by the interface, and code that treats the root like any other item may well assign to them. They stay as empty setters. Setting `Pressed` to true on the root is still accepted and ignored, and reading it afterwards still gives `false`. `Parent2` likewise accepts a value and keeps returning null.

Here are the values for `Name`. With a null `_radialMenu`, the first branch returns an empty string today, and the first half of the new condition gives the same result without touching `Site`. With a menu whose `Site` is null, today's code falls through to the last branch and returns an empty string, and now the second half of the condition returns it. With a site named "radialMenu1", both forms return "radialMenu1".

For the lookups, take `GetItemAt(2)` on an adapter built with a null menu. Today the first check returns null, and under the new lines `HasItems` is false, so the result is again null. With a menu whose `Items` is present, `GetItemAt(2)` returns `Items.GetAt(2)` in both forms, and `GetSectorItem(3)` returns `Items.GetAt(3, 0)`, because the default of 0 for `position` stays in the signature.

There is one inconsistency that I leave alone. `Image`, `Enabled`, `SectorIndex` and `SectorCount` use `_radialMenu` with no null check, so they throw a `NullReferenceException` on an adapter without a menu, while `Name` and the lookups tolerate that. It is tempting to use `HasItems` in `SectorIndex`, since it reads `Items.Count`, but that would replace an exception with an invented number. That is a change in behaviour, and this work is only about structure.

Nothing outside the class should need to follow. Every public member keeps its name, type, accessors and parameters, and `HasItems` is private, so the interface is satisfied exactly as before. Some of these members mix tabs and spaces for indentation. Where a body shrinks to one line the mixture inside it disappears, but I do not reindent members for that reason alone.

A test should pin down the decisions, since the constants are plain to read. It should build the adapter with a null menu and expect an empty `Name` and null from both lookups, then use a menu without a site and expect an empty `Name`, then a sited menu and expect the site's name. For a menu with items, each lookup should return the same object as the matching `GetAt` call on `Items`. One last check is worth having: assigning `Pressed` and `Parent2` leaves them at `false` and null.

@@ -34,143 +34,67 @@
 		{
 			// Uses the design-time site name, so the name is empty when there is no menu or the
 			// menu has no site.
-			if (_radialMenu == null)
+			if (_radialMenu == null || _radialMenu.Site == null)
 				return string.Empty;
-			else if (_radialMenu.Site != null)
-				return _radialMenu.Site.Name;
-			else
-				return string.Empty;
+
+			return _radialMenu.Site.Name;
 		}
 	}
 
-	public string Text
-	{
-		get
-		{
-			return string.Empty;
-		}
-	}
+	public string Text { get { return string.Empty; } }
 
-	public string ToolTip
-	{
-		get
-		{
-			return string.Empty;
-		}
-	}
+	public string ToolTip { get { return string.Empty; } }
 
 	public Image Image
 	{
-		get
-		{
-			return _radialMenu.Image;
-		}
+		get { return _radialMenu.Image; }
 	}
 
-	public bool Checked
-	{
-		get
-		{
-			return false;
-		}
-	}
+	public bool Checked { get { return false; } }
 
 	public bool Enabled
 	{
-		get
-		{
-			return _radialMenu.Enabled;
-		}
+		get { return _radialMenu.Enabled; }
 	}
 
-	public bool Pressed
-	{
-		get
-		{
-			return false;
-		}
-		set
-		{
-		}
-	}
+	public bool Pressed { get { return false; } set { } }
 
-    public IRadialMenuItem Parent2
-    {
-        get
-        {
-            return null;
-        }
-        set
-        {
-        }
-    }
+    public IRadialMenuItem Parent2 { get { return null; } set { } }
 
     /// <summary>
     /// Reports the number of top-level items; five items give 5.
     /// </summary>
     public int SectorIndex
 	{
-		get
-		{
-			return _radialMenu.Items.Count;
-		}
+		get { return _radialMenu.Items.Count; }
 	}
 			
 	public int SectorCount
 	{
-		get
-		{
-            return _radialMenu.SectorCount;
-        }
+		get { return _radialMenu.SectorCount; }
 	}
 
-	public int SectorSpan
-	{
-		get
-		{
-            return 1;
-        }
-	}
+	public int SectorSpan { get { return 1; } }
 
-	public int Sector
-	{
-		get
-		{
-            return -1;
-        }
-	}
+	public int Sector { get { return -1; } }
 
     public IRadialMenuItem GetItemAt(int index)
     {
-        if (_radialMenu == null)
+        if (!HasItems)
             return null;
 
-        if(_radialMenu.Items == null)
-            return null;
-
-        // The null checks cover only the menu and the collection; index handling is left to
-        // Items.GetAt.
         return _radialMenu.Items.GetAt(index);
     }
 
     public IRadialMenuItem GetSectorItem(int sector, int position = 0)
     {
-        if (_radialMenu == null)
-            return null;
-
-        if (_radialMenu.Items == null)
+        if (!HasItems)
             return null;
 
         return _radialMenu.Items.GetAt(sector, position);
     }
 
-	public bool IsSelected
-	{
-		get
-		{
-			return false;
-		}
-	}
+	public bool IsSelected { get { return false; } }
 	
 	public void Expand()
 	{
@@ -221,6 +145,15 @@
 
     #region Other Members
 
+    /// <summary>
+    /// True when there is a menu with an Items collection to look in. Only these two are
+    /// checked; index and sector handling is left to Items.GetAt.
+    /// </summary>
+    private bool HasItems
+    {
+        get { return _radialMenu != null && _radialMenu.Items != null; }
+    }
+
     public object Tag
     {
         // Exposes the menu itself, so callers holding only the interface can reach the control.
